When choosing a trace lookup for a propagation rule fails because the rule's data cannot be read, the caller gets the bare exception, for example a NullReferenceException. Nothing in it says which rule was at fault or which part of it. With many rules loaded, finding the bad one is guesswork. Such a failure should surface as an InvalidOperationException that names the rule's method signature and the data being read, with the original exception as its inner exception. Lookup choice and the behaviour for a null rule must not change.

Create checks a rule's traits in a fixed order. It tests for a string array source first, then switches on rule.SigInfo.ClassType, then goes on to the signature checks, and finally returns _objectLookup. Nothing around these checks handles an exception. If SigInfo is null, the dereference in the switch throws a NullReferenceException, and the same bare result follows if reading the sources or SigInfo throws for its own reasons. The rule is at hand at that moment, but its identity never reaches the exception. Rules probably come from a policy that holds many of them, so the stack trace alone does not lead to the bad one.

I want Create to translate the failure once, at its boundary. The ordered checks move into a private method, SelectLookup, and Create calls it inside a try block. A local named trait starts as "source types" and is passed by ref. SelectLookup sets it to "class and method name" just before SigInfo is read, so the catch block knows which data was being read. The exception text is built in a small helper, SelectionFailed, which keeps the selection code free of message formatting.

The obvious alternative is to test SigInfo for null at the top of Create and throw there. That would reject a rule that works today: a rule with a string array source returns _stringArrayLookup before SigInfo is touched, so a missing SigInfo does it no harm. An upfront test would also miss a getter that throws. Falling back to _objectLookup on failure is worse, because a broken rule would then be treated as an ordinary one and nobody would learn of it. Wrapping the failure changes only calls that already throw.

Take a rule whose MethodSignature is "System.String System.String.Trim()", which has no string array source and whose SigInfo is null. At present Create throws a NullReferenceException that mentions neither the rule nor SigInfo. With the change it throws an InvalidOperationException reading "Cannot select a trace lookup for the propagation rule 'System.String System.String.Trim()': reading its class and method name failed with NullReferenceException.", and the NullReferenceException is its InnerException. If the same rule has a valid SigInfo for System.String, it falls through to _objectLookup both before and after.

Three edge cases matter. A null rule has no signature to report, so the exception filter lets its failure pass through as it does today. A rule with a null or empty MethodSignature is described as "(no signature)", so the message does not contain an empty pair of quotes. If the MethodSignature getter itself throws, SelectionFailed hits the same getter, and that exception escapes unwrapped; I accept this, since there is then no signature to name. The exception type does change for failing rules, so it still has to be checked that no caller catches NullReferenceException specifically around Create.

Tests should pin down the failing path with a null SigInfo: the exception type, the signature and "class and method name" in the message, and the preserved inner exception. A second test should make the source check throw and expect "source types" in the message, which proves that trait is tracked properly. A third should give a rule a string array source and a null SigInfo and assert that Create does not throw, because that is the behaviour an upfront check would break. A last one should confirm that a null rule does not produce an InvalidOperationException.

@@ -20,7 +20,29 @@
         private readonly ITraceLookup _xmlSerializerLookup;
         private readonly ITraceLookup _buildAbsoluteLookup;
 
+        /// <summary>
+        /// Picks the lookup for <paramref name="rule"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rule's source types, class or method name could not be read. The message names the
+        /// rule's method signature, and the inner exception is the original failure.
+        /// </exception>
         public ITraceLookup Create(PropagatorRule rule)
+        {
+            var trait = "source types";
+            try
+            {
+                return SelectLookup(rule, ref trait);
+            }
+            // A null rule has no signature to report, so its failure passes through unchanged.
+            catch (Exception ex) when (rule != null)
+            {
+                throw SelectionFailed(rule, trait, ex);
+            }
+        }
+
+        // Moves trait on from the source types before SigInfo is read, so Create can name what failed.
+        private ITraceLookup SelectLookup(PropagatorRule rule, ref string trait)
         {
             // Checked before the class and signature tests, so any rule with a string array source
             // gets the string array lookup, even a StringBuilder Append call.
@@ -28,6 +50,8 @@
             {
                 return _stringArrayLookup;
             }
+
+            trait = "class and method name";
 
             // Only Append and Insert on either builder type reach the builder lookup; other
             // builder methods fall through to the signature checks.
@@ -54,5 +78,14 @@
             // Every rule that matches none of the cases above gets the general object lookup.
             return _objectLookup;
         }
+
+        private static InvalidOperationException SelectionFailed(PropagatorRule rule, string trait, Exception cause)
+        {
+            var signature = string.IsNullOrEmpty(rule.MethodSignature) ? "(no signature)" : rule.MethodSignature;
+            return new InvalidOperationException(
+                $"Cannot select a trace lookup for the propagation rule '{signature}': " +
+                $"reading its {trait} failed with {cause.GetType().Name}.",
+                cause);
+        }
     }
 }
